The table and view upgrades in Helper always run the SQL they build. Someone responsible for a live database cannot read the statements beforehand, or hand them to an administrator to run.

Please let callers get the table SQL and the view SQL as text without executing any of it, through Helper.ScriptTables and Helper.ScriptViews, each taking a TextWriter and refusing null. Every entry should name the class it comes from and each view should appear once. On SQL Server the entries should be separated into batches so the text can run as a script. UpgradeTables() and UpgradeViews() must keep behaving as they do.

The two whole-schema upgrades do their building and their running in one breath. In the table loop, any SQL that is not blank after trimming goes straight to dbCreate.ExeSQL, and the view loop does the same inside a small try. The text exists only in a local variable named sql, so nobody outside the method ever gets to see it before the database does.

That matters because the SQL comes from attributes on classes. Someone who changes an attribute can guess what the upgrade will do, but the only way to find out for certain is to let it happen. The example program calls Helper.UpgradeTables() and then Helper.UpgradeViews() with no step between in which to look at anything. On a live database, a readable script is the natural thing to want first.

I want the script to come from the same loops that perform the upgrade. A separate pair of loops that only collects text would be easy to write, but it would have its own copy of the type filter and the blank check, and the two copies would drift. A preview that disagrees with the real upgrade is worse than none. So each loop moves into a private method taking a TextWriter called script, and the only branch is at the point where the SQL would be executed.

The private method treats a null script as "run it". That is convenient internally, but it would be a trap as a public contract: a caller who asks for a preview and accidentally hands over null would upgrade the database. For that reason I keep the overload private and give callers ScriptTables and ScriptViews, which throw ArgumentNullException for a null writer before anything else happens. The distinct names also make it plain at the call site which of the two things is going on. The existing parameterless methods stay public and simply pass null.

A TextWriter suits the output better than a returned string. The caller decides whether it is a file, the console or a StringWriter, and with a file the entries written before a failure are still in the writer's hands. I neither flush nor close it, since the caller owns it. The using directive for System.IO is most likely in place already, because the class works with files elsewhere, but that is worth confirming at compile time.

Scripting still obtains a creator from the factory and goes through the same connection handling as an upgrade, which the header describes as opening the creator's connection before building SQL. I leave that alone, because BuildTableSQL probably looks at the existing table to decide what to generate. Avoiding the connection might make the script differ from the upgrade. It is still to be checked that the builders only read and never write; the promise that nothing is executed covers this class's own ExeSQL calls.

The view loop needs more care than the table loop. It reacts to each attribute that is a ViewAttribute or a ViewUnionAttribute, so a class carrying two such attributes has its SQL built and run twice. When running, the second build happens after the first has taken effect. When scripting, nothing has taken effect, so the second entry would probably repeat the first, and a repeated create view would fail when the script is run. I therefore break out of the attribute loop once a view has been written. The executing path keeps its present repetition, as changing that is not asked for.

I also write the view entry before the inner try rather than inside it. The catch that follows is there for a statement the database rejects. A full disk or a closed writer is a different kind of failure, and it should reach the caller as the exception it is instead of passing through handling meant for a failed view.

The format is small. Each entry starts with a comment line holding type.FullName, then the SQL with surrounding whitespace trimmed, then a blank line. On SQL Server a line with GO comes before the blank one, because create view has to be the first statement in its batch; without it, a script with two views could not run as a whole. Access has no GO, so there the separator is left out and the text serves for reading or for running statement by statement, without the comment line. The choice uses DataBaseType, the same value that is passed to the factory.

Take a view class SCM.TB_V_SA_CHECKORDERS and suppose its builder returns "create view V_A as select 1 as N". At present the only possible outcome is that the statement is executed. With ScriptViews on SQL Server, the writer receives "-- SCM.TB_V_SA_CHECKORDERS", then "create view V_A as select 1 as N", then "GO", then an empty line, and ExeSQL is not called. UpgradeViews() with the same class still executes exactly that string, untrimmed. If the builder returns three spaces instead, the trimmed length is 0, so nothing is executed today and nothing is written in the new mode, not even a comment line.

One limit deserves mention. Scripting tables and views in a row builds the view SQL against a database whose tables have not been upgraded yet. If BuildViewSQL consults the tables, the text could differ from what a real run produces after the tables have changed. Running the table script first and generating the view script afterwards avoids the question, and I would rather leave that order to the caller than merge both into one method.

Tests should pin down that ScriptTables on an empty database writes text naming a known table class while that table still does not exist afterwards, and that ScriptViews writes each class name once. A check that a null writer gives ArgumentNullException and leaves the schema untouched guards the trap I described. On SQL Server, splitting the output on the GO lines and running the pieces should succeed, while the Access output should contain no GO line. The existing upgrade tests cover the unchanged path.

@@ -3,7 +3,8 @@
  * provider name and connection string in static properties that the other methods read at call
  * time. DataBaseType maps the provider name to a database kind. The schema methods pass that kind
  * to the creation factory, open the creator's connection, build SQL from attributes on types found
- * by reflection, run it, and close the connection. Other methods create a SQL Server database
+ * by reflection, run it, and close the connection. ScriptTables and ScriptViews write the SQL of
+ * the whole upgrade to a TextWriter instead of running it. Other methods create a SQL Server database
  * through master, copy or compact an Access file, and read one attribute from an XML file.
  */
 using System;
@@ -109,6 +110,27 @@
         /// 更改表结构
         /// </summary>
         public static void UpgradeTables()
+        {
+            UpgradeTables(null);
+        }
+
+        /// <summary>
+        /// 输出更改表结构的SQL脚本,不执行
+        /// </summary>
+        /// <param name="script"></param>
+        public static void ScriptTables(TextWriter script)
+        {
+            // The shared method takes a null writer to mean "run it", so null is refused here.
+            if (script == null) throw new ArgumentNullException("script");
+
+            UpgradeTables(script);
+        }
+
+        /// <summary>
+        /// 更改表结构;script不为null时只写入脚本,不执行
+        /// </summary>
+        /// <param name="script"></param>
+        private static void UpgradeTables(TextWriter script)
         {
             // One creator and one connection serve every table in the loop; the factory picks the
             // creator from the current DataBaseType.
@@ -146,7 +168,14 @@
                             {
                                 // A failing statement ends the whole upgrade; types later in the
                                 // array are not processed.
-                                dbCreate.ExeSQL(sql);
+                                if (script != null)
+                                {
+                                    WriteScript(script, type, sql);
+                                }
+                                else
+                                {
+                                    dbCreate.ExeSQL(sql);
+                                }
                             }
                         }
                     }
@@ -224,6 +253,27 @@
         /// 更新视图
         /// </summary>
         public static void UpgradeViews()
+        {
+            UpgradeViews(null);
+        }
+
+        /// <summary>
+        /// 输出更新视图的SQL脚本,不执行
+        /// </summary>
+        /// <param name="script"></param>
+        public static void ScriptViews(TextWriter script)
+        {
+            // The shared method takes a null writer to mean "run it", so null is refused here.
+            if (script == null) throw new ArgumentNullException("script");
+
+            UpgradeViews(script);
+        }
+
+        /// <summary>
+        /// 更新视图;script不为null时只写入脚本,不执行
+        /// </summary>
+        /// <param name="script"></param>
+        private static void UpgradeViews(TextWriter script)
         {
             DBTables.Buid.ICreateDataBase dbCreate = DBTables.Buid.CreationFactory.GetDBCreation(DataBaseType);
             try
@@ -250,6 +300,14 @@
                             string sql = dbCreate.BuildViewSQL(type);
                             if (sql.Trim().Length > 0)
                             {
+                                if (script != null)
+                                {
+                                    // Leaving the attribute loop keeps a type with several view
+                                    // attributes from being written more than once.
+                                    WriteScript(script, type, sql);
+                                    break;
+                                }
+
                                 try
                                 {
                                     dbCreate.ExeSQL(sql);
@@ -277,6 +335,25 @@
         }
 
         /// <summary>
+        /// 将一个类型的SQL写入脚本
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="type"></param>
+        /// <param name="sql"></param>
+        private static void WriteScript(TextWriter script, Type type, string sql)
+        {
+            script.WriteLine("-- " + type.FullName);
+            script.WriteLine(sql.Trim());
+            // On SQL Server "create view" must be the first statement of its batch, so every entry
+            // ends its own batch. Access knows no batch separator.
+            if (DataBaseType == DBTables.Buid.CreationFactory.DatabaseTypes.SQLServer)
+            {
+                script.WriteLine("GO");
+            }
+            script.WriteLine();
+        }
+
+        /// <summary>
         /// 读取xml文件中指定节点的属性值
         /// </summary>
         /// <param name="xmlFile"></param>
